Contact rows always show the contact type line, even in lists where every row has the same type and the text is just noise. Let a screen turn that line off per row while still supplying the type. Rows that don't ask for this must look as they do now.

The constructor binds the text of ContactTypeLabel to ContactType and does nothing about whether that label is shown. The only influence a caller has over the type line is therefore the string itself. A screen that already groups its contacts by type has no clean way to drop the line: it can leave ContactType null, but then the label still exists with null text, probably still takes part in the layout, and the row no longer carries its type.

I add a bindable boolean, ShowContactType, and bind the label's IsVisible to it next to the existing text binding. It follows the same shape as ContactType: a OneWay bindable property, a wrapper that returns early on an equal value, then SetValue and OnPropertyChanged. Another route would be to hide the label whenever ContactType is null or empty. I prefer not to, because that changes rows for callers who never asked for it, needs a converter or a handler for the conversion, and still does not help a caller who has a type but does not want it displayed.

The default has to be true. With ContactType set to "Owner" and nothing else, the label gets the text "Owner" today, and with the new binding it gets the same text and IsVisible true. With ContactType "Owner" and ShowContactType false, today's constructor has nothing to react to and the label remains; afterwards its text is still "Owner" but IsVisible is false. Switching back to true brings the line back without ContactType being assigned again, since the two bindings are independent. A null ContactType with the default behaves as before: null text, label not hidden.

One thing to check is whether the markup sets IsVisible on ContactTypeLabel itself, because the binding would take over from it; probably it does not. A test should pin that a fresh item leaves the label visible, that false hides it while its text is kept, that true restores it, and that a value arriving through a binding on ShowContactTypeProperty works as well as plain assignment.

@@ -68,6 +68,27 @@
             }
         }
         #endregion
+        #region ShowContactTypeProperty
+        /// <summary>
+        /// Controls only whether the type label is visible; ContactType keeps its value either
+        /// way. The default true shows the label.
+        /// </summary>
+        public static readonly BindableProperty ShowContactTypeProperty =
+            BindableProperty.Create(
+                propertyName: "ShowContactType",
+                returnType: typeof(bool),
+                declaringType: typeof(ContactItem),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.OneWay);
+        public bool ShowContactType {
+            get => (bool)GetValue(ShowContactTypeProperty);
+            set {
+                if (ShowContactType == value) return;
+                SetValue(ShowContactTypeProperty, value);
+                OnPropertyChanged(nameof(ShowContactType));
+            }
+        }
+        #endregion
         #region OrgNameProperty 
         public static BindableProperty OrgNameProperty =
             BindableProperty.Create(
@@ -178,6 +199,7 @@
 
             // Intialization
             ContactTypeLabel.SetBinding(Label.TextProperty, new Binding(nameof(ContactType), source: this));
+            ContactTypeLabel.SetBinding(IsVisibleProperty, new Binding(nameof(ShowContactType), source: this));
             // Each binding uses this control as source and the property name as path, so a later
             // change to ContactName here raises PropertyChanged and reaches the child property.
             ContactLabelComponent.SetBinding(ContactLabel.ContactNameLabelProperty, new Binding(nameof(ContactName), source: this));
